The Memorized branch of the report tree drifts out of step with its folder. A memorized report that is deleted or renamed stays in the tree. Reports saved into subfolders of Memorized never appear until the next full load. Merely reading or touching a report can rebuild the whole branch, which collapses any subfolders the user had opened. A rebuild during a search shows every report again, ignoring the search text. The watcher is also never released when the window closes.

The branch should follow creations, deletions and renames anywhere under Memorized. It should keep open folders open and keep the active search applied.

Today LoadReports ends by creating a FileSystemWatcher on the Memorized folder. It sets a broad NotifyFilter that includes Attributes, Size, LastWrite, LastAccess, CreationTime and Security. It sets the filter to "*.qrp", turns on raising events and marshals the events onto the window through SynchronizingObject. One lambda, refill, is attached to Changed and Created. It looks up the Memorized root node by its key, clears its children and calls AddReportNodes on the Memorized path to scan it again. The file header comment describes this as keeping the Memorized branch refilled from a file watcher.

The gaps follow directly from that setup. Deleted and Renamed are never subscribed, so removing a memorized report from disk leaves a dead leaf in the tree until the program loads reports again. IncludeSubdirectories is never set, so the watcher only sees the Memorized folder itself, as its own comment admits. Yet AddReportNodes mirrors every subfolder below it. A report saved into Memorized\Monthly is scanned on the first load but never picked up afterwards.

The tree shows only names: folder names and report file names without the extension. Almost everything in the current NotifyFilter reports events that cannot change a single node. With LastAccess and Size in the mask and Changed subscribed, reading or rewriting a .qrp can fire Changed. That clears and rebuilds the whole branch. The rebuilt subfolder nodes are new UltraTreeNode objects and probably start collapsed, so a user who had Memorized\Monthly open sees it snap shut for no visible reason.

The rebuild also ignores the search box. OnFilterChanged calls FilterGroups, which walks the tree through FilterNodes and sets Visible on every node. The refill adds fresh nodes that are visible by default. So while the user searches for "val", a rebuild brings back every memorized report, matching or not, until the search text is touched again.

Finally, Dispose releases components and nothing else. Whether the designer's components container owns the watcher still has to be checked, but since the watcher is created by hand here it probably does not. The program's UI tests create a frmMaster and dispose it. A watcher left running with the disposed form as its SynchronizingObject could try to marshal an event onto that form. A second call to LoadReports would also leave the first watcher alive beside the new one.

I want the watching logic out of LoadReports and into its own small set of methods. LoadReports then only calls WatchMemorizedReports with the Memorized path. That method first stops any previous watcher, through a helper that Dispose also uses. It then creates the new watcher with NotifyFilter set to FileName and DirectoryName only, with IncludeSubdirectories on and a filter of "*". It attaches the handler to Created, Deleted and Renamed. Renamed uses RenamedEventHandler, so it gets a small lambda that forwards to the same FileSystemEventHandler. EnableRaisingEvents is switched on last, after the handlers and the synchronizing object are in place, so no event can arrive half-wired.

Changed is dropped on purpose. With only name changes in the mask it would carry nothing the tree needs, and leaving it out is exactly what stops reads and writes from rebuilding the branch.

The filter has to widen to "*" because folder events carry folder names. A folder named Monthly never matches "*.qrp", so the current filter would hide the creation, deletion or rename of a subfolder even with IncludeSubdirectories set. The cost of widening is that unrelated files in Memorized now raise events too. A static predicate, IsMemorizedTreeChange, handles that. It accepts an event when the path has the .qrp extension, or when a rename's old path had it, so a report renamed to .bak still leaves the tree. It also accepts any deletion, because a deleted entry can no longer be checked as a folder. Otherwise it accepts the event only when the path is an existing directory. Creating or renaming a stray notes.txt therefore costs nothing, while deleting it costs one harmless rescan. I prefer that to guessing from the name whether a deleted entry was a folder.

The refill itself moves into RefillMemorizedReports. Before clearing, it walks the Memorized children and collects the keys of every expanded node into a HashSet. It compares them with OrdinalIgnoreCase, since the keys are Windows paths. After AddReportNodes has run again, it walks the new nodes and expands each folder node whose key is in the set. This works because AddReportNodes keys folder nodes by their full path, so an unchanged folder gets the same key back. A renamed folder gets a new key and comes back collapsed, which I think is the honest result. The Memorized node itself is never cleared, so its own expansion is untouched. The method also returns quietly when the Memorized root node no longer exists, instead of throwing from the indexer as the current lambda would.

When infoEditor holds text, the refill then does what OnFilterChanged does for the tree: ExpandAll, then FilterGroups with that text. Calling FilterGroups rather than FilterNodes on the branch matters. The group's visibility depends on the count across the whole tree, and a memorized report that starts or stops matching can show or hide the group. With an empty search nothing is reapplied, because new nodes are already visible, which is what an empty filter means. I considered coalescing bursts of events with a timer. Copying a folder of reports raises one Created per file, and each one rescans the branch. But the branch is small, the events are now only name changes, and the tree ends in the right state after the last one, so I leave that out.

Here are two concrete cases. Take Memorized with Monthly expanded and the search box holding "sal". The user saves Memorized\Monthly\Sales.qrp. Today no event reaches the watcher because the file is in a subfolder, and nothing changes. With the new lines, Created fires with a .qrp path and the branch is rebuilt. Monthly is expanded again from the saved keys, ExpandAll and FilterGroups run with "sal", and Sales is shown while non-matching leaves stay hidden. The second case is deleting Memorized\Old Stock.qrp. Today nothing is subscribed to Deleted and the "Old Stock" leaf stays. Now the deletion is accepted by the predicate and the leaf disappears.

Dispose now stops the watcher inside the disposing branch, before components are released. It turns off raising events, disposes the watcher and nulls the field, so a later stop is a no-op. The finalizer path still leaves managed objects alone, as the existing comment says. The header comment at the top of the file has to change too. It currently says only that the branch is refilled from a watcher, and it should say that subfolders are followed and that open folders and the search survive a refill. The new HashSet needs System.Collections.Generic among the imports.

A test should create a .qrp in a subfolder of Memorized and wait for its leaf. It should delete a .qrp and wait for the leaf to vanish. It should rename a .qrp to another extension and check that the leaf is gone. It should create a non-.qrp file and check that an expanded subfolder is still expanded afterwards. With text in the search box, a newly created non-matching report should stay hidden. Disposing the form should leave no watcher raising events.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the report explorer of the master window: it scans the report folder for .qrp
- * files into the report tree, keeps the Memorized branch refilled from a file watcher, and hides
+ * files into the report tree, keeps the Memorized branch in step with its folder and subfolders
+ * through a file watcher (keeping expanded folders open and the current search applied), and hides
  * explorer items and tree nodes that don't match the search text. LoadReports fills reportTree
  * through the recursive AddReportNodes and records itemMovementKey along the way; the filter
  * handlers then walk that same tree and the explorer bar groups. The Memorized root node must
@@ -15,6 +16,7 @@
 using MELDADEX.APP.Manager.Properties;
 using MELDADEX.APP.ServiceClient;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -69,17 +71,88 @@
             reportTree.MouseDown += OnTreeMouseDown;
             this.ApplyCollapsedNodeImages(reportTree);
 
-            // Only the Memorized folder itself is watched, not its subfolders, and only for .qrp
-            // names.
+            // The Memorized folder and its subfolders are watched from here on; a second load
+            // replaces the previous watcher instead of adding another one.
+            this.WatchMemorizedReports(memorizedDirPath);
+        }
+
+        // Stops and releases the watcher of the Memorized folder, if one is running.
+        private void StopWatchingMemorizedReports()
+        {
+            if (this.fileWatcher == null)
+            {
+                return;
+            }
+
+            this.fileWatcher.EnableRaisingEvents = false;
+            this.fileWatcher.Dispose();
+            this.fileWatcher = null;
+        }
+
+        // Method to keep the Memorized branch in step with its folder on disk
+        private void WatchMemorizedReports(string memorizedDirPath)
+        {
+            this.StopWatchingMemorizedReports();
+
+            // Only names matter to the tree, so creations, deletions and renames of files and
+            // folders are watched, in the Memorized folder and every subfolder below it. Reading
+            // or rewriting a report no longer causes a rescan.
             this.fileWatcher = new FileSystemWatcher(memorizedDirPath);
-            this.fileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.LastAccess | NotifyFilters.CreationTime | NotifyFilters.Security;
-            this.fileWatcher.Filter = "*.qrp";
+            this.fileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+            this.fileWatcher.Filter = "*";
+            this.fileWatcher.IncludeSubdirectories = true;
+            // Events are raised on the window's thread, so the tree can be changed directly.
+            this.fileWatcher.SynchronizingObject = this;
+
+            FileSystemEventHandler refill = (s, e) =>
+            {
+                if (IsMemorizedTreeChange(e))
+                {
+                    this.RefillMemorizedReports(memorizedDirPath);
+                }
+            };
+            this.fileWatcher.Created += refill;
+            this.fileWatcher.Deleted += refill;
+            this.fileWatcher.Renamed += (s, e) => refill(s, e);
             this.fileWatcher.EnableRaisingEvents = true;
-            // Both change and creation of a file fill the Memorized node again, on the window's thread.
-            this.fileWatcher.SynchronizingObject = this;
-            FileSystemEventHandler refill = (s, e) => { var memorized = this.reportTree.Nodes[memorizedDirPath]; memorized.Nodes.Clear(); this.AddReportNodes(memorizedDirPath, memorized); };
-            this.fileWatcher.Changed += refill;
-            this.fileWatcher.Created += refill;
+        }
+
+        // Tells whether a watcher event can change what the Memorized branch shows.
+        private static bool IsMemorizedTreeChange(FileSystemEventArgs e)
+        {
+            var renamed = e as RenamedEventArgs;
+            // .qrp files and folders make up the branch; a deleted entry can no longer be told
+            // apart from a folder, so it always counts, and any other file is ignored.
+            return string.Equals(Path.GetExtension(e.FullPath), ".qrp", StringComparison.OrdinalIgnoreCase)
+                || (renamed != null && string.Equals(Path.GetExtension(renamed.OldFullPath), ".qrp", StringComparison.OrdinalIgnoreCase))
+                || e.ChangeType == WatcherChangeTypes.Deleted
+                || Directory.Exists(e.FullPath);
+        }
+
+        // Fills the Memorized node again from disk, keeping its expanded subfolders open and the
+        // current search text applied.
+        private void RefillMemorizedReports(string memorizedDirPath)
+        {
+            if (!this.reportTree.Nodes.Exists(memorizedDirPath))
+            {
+                return;
+            }
+
+            var memorized = this.reportTree.Nodes[memorizedDirPath];
+            var expandedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            this.CollectExpandedKeys(memorized.Nodes, expandedKeys);
+
+            memorized.Nodes.Clear();
+            this.AddReportNodes(memorizedDirPath, memorized);
+            this.RestoreExpandedKeys(memorized.Nodes, expandedKeys);
+
+            // New nodes start out visible, so a running search is applied to them again, as the
+            // search box itself would.
+            if (!string.IsNullOrEmpty(this.infoEditor.Text))
+            {
+                this.reportTree.ExpandAll();
+                this.FilterGroups(explorerBar, infoEditor.Text);
+            }
         }
 
         // Method to Add the sub folders to the main folder tree node under the Explorer Bar tree
@@ -330,6 +403,36 @@
             return count;
         }
 
+        // Gathers the keys of all expanded nodes at and below these nodes.
+        private void CollectExpandedKeys(Infragistics.Win.UltraWinTree.TreeNodesCollection nodes, HashSet<string> keys)
+        {
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in nodes)
+            {
+                if (node.Expanded)
+                {
+                    keys.Add(node.Key);
+                }
+                if (node.Nodes != null && node.Nodes.Count > 0)
+                {
+                    this.CollectExpandedKeys(node.Nodes, keys);
+                }
+            }
+        }
+
+        // Expands again every folder node at and below these nodes whose key was gathered before;
+        // folder keys are full paths, so a renamed folder comes back collapsed.
+        private void RestoreExpandedKeys(Infragistics.Win.UltraWinTree.TreeNodesCollection nodes, HashSet<string> keys)
+        {
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in nodes)
+            {
+                if (node.Nodes != null && node.Nodes.Count > 0)
+                {
+                    this.RestoreExpandedKeys(node.Nodes, keys);
+                    node.Expanded = node.Expanded || keys.Contains(node.Key);
+                }
+            }
+        }
+
         private void HandleKeyDown(object sender, KeyEventArgs e)
         {
         }
@@ -431,6 +534,9 @@
             // finalizer, and the base form is always disposed afterwards.
             if (disposing)
             {
+                // The Memorized watcher is stopped first so no event is marshalled to a disposed
+                // window.
+                this.StopWatchingMemorizedReports();
                 components?.Dispose();
             }
 
